MultiSymbolResolver accepts Init more than once, but a second call with different kits swaps the kit lists under resolvers already handed out and keeps those resolvers in the table. A symbol looked up afterwards can still be answered from kits no longer in use. After such a call, lookups through Instance should use only the new kits, while earlier resolvers finish and release against the kits they started with, as does any reference to the old Instance. Repeating Init with the same kits should disturb nothing. Altering the array after Init should have no effect.

Init is public and nothing in it stops a second call. Today it assigns the incoming array to myKits, resets myKitToDefaultIfAllNegative and sorts the kits again, all on the one shared instance. The table of resolvers, myResolvers, is a plain field created once with that instance, and Init does not mention it. So a second call gives new kit lists and an old table, and the two no longer belong together.

That matters because a resolver is tied to its parent. SymbolResolver is constructed with a MultiSymbolResolver and reads KitsToAsk, AllKits and KitToDefaultIfAllNegative from it as it works. These properties simply return the current fields, so whatever Init puts there is seen at once by every resolver already alive, including one that is halfway through asking kits.

Take kits A, which implements SymbolContainmentFacet, and B, which does not. Init with [A, B] gives an ask list of [A] and a fallback of B. A caller gets a resolver for XYZ, and it settles on A. Then Init is called with [D], where D has no containment facet: the ask list becomes empty and the fallback becomes D. The next request for XYZ finds the old entry under its normalized name and raises its reference count, so the caller ends up with A, a kit that is no longer in the set.

A resolver that is still asking fares worse. It keeps a position, myAskingIndex, and compares it with KitsToAsk.Length, at one point for equality. If the list shrinks beneath it from three entries to one while the position is two, the position is already past the end and that equality can never hold. Probably the resolver then reaches neither a kit nor the fallback. I would have to check SymbolResolver for the exact outcome, but swapping lists under a running resolver is wrong in any case.

The obvious small remedy is to clear myResolvers in Init. I reject it, because it cures only the stale lookup. Live resolvers would still see their lists change, and release would break as well: RemoveResolver takes just a symbol name and removes whatever is stored under its key. An old XYZ resolver reaching its last release would throw out the new XYZ resolver that other callers are sharing.

What is really needed is for lists and table to live and die together, one pair per set of kits. The class already is that pair, and each resolver already holds a reference to it as its parent. So I let a different set of kits go into a fresh MultiSymbolResolver, and let Init make that one the value behind Instance. Resolvers from before keep the parent they have, with its lists intact, and their RemoveResolver call touches only that parent's table. SymbolResolver needs no change for this.

I also consider keeping one permanent front object that forwards to an inner one. It would serve code that stores the Instance value in a field, but every member would then need to say whether it speaks for the front or for the inner set. The callers I know of go through MultiSymbolResolver.Instance for each use, so the simpler replacement suits them. The price is that a reference kept across a change of kits stays with the old kits, and the summary on Instance has to say so.

The first Init remains a special case: the instance is not initialized yet, so it fills itself and Instance stays the same object. In the later case the new instance is loaded completely before it is assigned to ourInstance. If the argument is null, the call still fails with a null reference, and on an initialized resolver this now happens before anything is replaced, whereas the present code has by then overwritten myKits with null.

Repeating Init with the same kits deserves its own answer. Starting a new table there would split the sharing for no gain, since two callers asking for XYZ would hold two resolvers that ask the same kits. I therefore compare length and then each element by reference, in order. Order counts because it decides which kit is asked first and which becomes the fallback, so [A, B] followed by [B, A] is a different set. On a match the instance itself is published again, which also behaves sensibly if someone calls Init on an older reference.

That comparison only means something if myKits records what was given at the time. At present the field is the caller's own array, so if the caller overwrites a slot and calls Init with the same array, the comparison would look at one array twice and always agree. Taking a copy solves this. The visible side effect is that writing to the array after Init no longer reaches AllKits or DefaultKit, which is the steadier behaviour anyway, because the sorted lists never followed such writes.

With the example again, after Init with [D] the request for XYZ through Instance meets an empty table and gets a resolver built on D, while the first holder keeps A. A test should pin this down, then drop the last count on the old resolver and check that a further request still returns the new one. It should also check that a second Init with an equal array leaves Instance and a held resolver the same objects, and that swapping the order does not. Concurrent calls to Init are no safer than before, and I leave that aside.

@@ -1,9 +1,13 @@
 /*
- * Keeps one shared table of symbol resolvers and the kit lists they work from. Init sorts the
+ * Keeps a table of symbol resolvers together with the kit lists they work from. Init sorts the
  * kits: those implementing SymbolContainmentFacet become the kits to ask, and the first kit
  * without it becomes the fallback. GetResolverFor hands out one SymbolResolver per normalized
  * symbol name, built with this instance so it can reach those lists. Callers check IsInitialized
  * and call Init themselves before asking for a resolver.
+ *
+ * One instance serves one set of kits. Calling Init again with different kits puts a new instance
+ * behind Instance; resolvers handed out earlier keep the old one, with its lists and its table,
+ * until they are released.
  */
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.KitSupport;
@@ -17,6 +21,8 @@
     private static MultiSymbolResolver ourInstance = null ;
     /// <summary>
     /// Created on first access, so every caller shares the same kit lists and resolver table.
+    /// Init replaces it when the kits change, so read it afresh for each use: a stored reference
+    /// stays with the kits it was set up with.
     /// </summary>
     public static MultiSymbolResolver Instance { get { if (ourInstance == null) ourInstance = new MultiSymbolResolver () ; return ourInstance ; } }
 
@@ -31,9 +37,46 @@
     private Kit[] myKitsToAsk ;
     private Kit myKitToDefaultIfAllNegative = null ;
 
+    /// <summary>
+    /// Sets up the kits to resolve symbols with. The first call fills this instance. A later call
+    /// with the same kits in the same order keeps the lists and resolvers as they are, and one
+    /// with other kits makes Instance return a new resolver table for those kits.
+    /// </summary>
     public void Init (Kit[] kits)
     {
-      myKits = kits ;
+      MultiSymbolResolver target = this ;
+
+      if (! myInitialized)
+        loadKits (kits) ;
+      else if (! hasSameKits (kits))
+      {
+        // live resolvers read their lists from this instance, so it must not change under them
+        target = new MultiSymbolResolver () ;
+        target.loadKits (kits) ;
+      }
+
+      ourInstance = target ;
+    }
+
+    // order matters: it decides who is asked first and who becomes the default
+    private bool hasSameKits (Kit[] kits)
+    {
+      if (kits.Length != myKits.Length)
+        return false ;
+
+      for (int i = 0; i < myKits.Length; i++)
+      {
+        if (! object.ReferenceEquals (kits [i], myKits [i]))
+          return false ;
+      }
+      return true ;
+    }
+
+    private void loadKits (Kit[] kits)
+    {
+      // a copy, so that hasSameKits compares with what was given here even if the caller
+      // changes the array later
+      myKits = (Kit[]) kits.Clone () ;
       myKitToDefaultIfAllNegative = null ;
 
       ArrayList askList = new ArrayList () ;
@@ -54,6 +97,7 @@
       myInitialized = true ;
     }
 
+    // only resolvers built on this instance's kits; another set of kits has its own table
     Hashtable myResolvers = new Hashtable () ;
     /// <summary>
     /// A cached resolver gets its reference count raised, and a new one is stored under its
@@ -80,6 +124,8 @@
     internal void RemoveResolver (SymbolName symbolName)
     {
       string key = symbolKey (symbolName) ;
+      // a resolver calls this on the instance that built it, so releasing one from an earlier
+      // set of kits leaves the current resolver of the same symbol in place
       myResolvers.Remove (key) ;
     }
 
@@ -89,6 +135,7 @@
       return symbolName.Normalized ;
     }
 
+    // fixed once this instance is initialized, so a resolver can keep an index into KitsToAsk
     internal Kit[] KitsToAsk { get { return myKitsToAsk ; } }
     internal Kit[] AllKits   { get { return myKits ; } }
     internal Kit KitToDefaultIfAllNegative { get { return myKitToDefaultIfAllNegative ; } }
